The progress window tells the user what percentage of the whole job and of the current stage is done, but nothing about time. On a long job nobody can tell whether to wait or come back later.

Show the running time and an estimate of the time left beneath the two bars, refreshed with every step. Stages can run at very different speeds, so the estimate should respect the current stage's speed. While too little is known, say "calculating" rather than guess. Time spent on the close confirmation must not count. The window may grow slightly; existing callers must work unchanged.

The window reports progress purely as percentages. After each step the stage label gets the stage text followed by the stage bar's value times 100 over its maximum, and then pending messages are pumped. Nothing in the class reads a clock, so a user looking at 40 % has no means of knowing whether that stands for one minute or one hour. The raw material for an answer is already here: both bars hold a count of steps done and a maximum, and only elapsed time is missing.

I use a Stopwatch rather than subtracting DateTime values. It is unaffected by changes to the system clock, and it can be stopped and started again, which matters for the close confirmation. It starts at the end of the constructor, just before the form is shown, so the time from there to the first step belongs to the first step.

The obvious estimate is elapsed time divided by steps done, multiplied by steps left. I don't want to rely on that alone, because the stages are the point of this class and nothing suggests that a step costs the same in each. Take stages of 100 and 50 steps, where the first runs at 100 ms per step and the second at 1000 ms. After 10 steps of the second stage, 20 seconds have passed and 110 steps are done. The plain average is about 182 ms per step, so the 40 steps left would be shown as 7 seconds, although they need 40.

So I price the two kinds of remaining steps separately. Steps left in the current stage use that stage's own pace, and steps belonging to later stages use the average over the whole job, since nothing better is known about them. In the example the stage has lasted 10000 ms for 10 steps, which is 1000 ms per step, and 40 steps give 00:00:40. The present window shows only "20 %." for that stage and no time at all.

The stage pace needs a start time for the stage. ProgressStep notices a change of stage on the first call that falls inside the new one, and by then the work for that step has probably been done already. Taking the clock at that moment would give the new stage one step with no time behind it. I therefore keep the reading from the previous call and use it as the start of the stage, so the interval between two calls always belongs to the later call. If a caller reports a step before doing its work, the attribution is off by one step, which the average soon absorbs.

Early readings are poor evidence. One quick step out of a thousand could produce an absurd figure, so the remaining time reads "calculating" until the job has run for 2000 ms and at least one step is counted. The second condition also prevents a division by zero when the first call passes a step of 0. A stage likewise has to last 1000 ms before its own pace is trusted; until then its steps use the overall pace.

Completion has to be checked before those thresholds. A job that finishes in half a second has no steps left, and it would be silly to end on "calculating". When the total bar reaches its maximum, the remaining time is simply 00:00:00, however short the run was.

Steps that cross a stage boundary deserve care, because the stage bar is held at its maximum by Math.Min. With a stage of 3 steps and a first call of 5, the stage bar stops at 3 while the total bar moves to 5. The stage pace is then too high, but no steps are left in that stage to multiply it with, so it does no harm. In the following stage the bar restarts from 0 and may claim more steps left than really remain there. I limit the stage's share to the steps left in the whole job and derive the later share by subtraction, so the two always add up to the true total. The worst outcome is a few steps priced at the wrong pace.

The close confirmation is the other trap. ProgressBarFormClosing opens a modal message box, and the Cancel click and close box are handled while ProgressStep pumps messages, so the job stands still until the user answers. Someone who leaves that box open for five minutes and then chooses No would see five minutes charged to a single step, and the estimate would be inflated for a long while. I stop the clock before the question and start it again only on the No branch. After a Yes it stays stopped, since the run is over. The question and the IsStop handling stay exactly as they are.

A Windows Forms timer that ticks every second would make the running time look livelier, but its ticks arrive through the same message queue, which this class pumps only inside ProgressStep. Between steps it would be as frozen as the labels are. Refreshing the times inside ProgressStep, just before the messages are pumped, gives the same result with less machinery, and the comment at the top of the class says when the times are refreshed.

For the layout I use two labels side by side rather than one string, so that the remaining time does not shift sideways as the digits of the elapsed time change width. They sit at 99 pixels from the top, under the stage bar that starts at 72. To make room, the Cancel button moves from 102 to 122 and the form grows from 170 to 190. Both move by the same 20 pixels, so the space below the button is unchanged. The labels get the form as their Parent, just like the existing ones.

Times are written as hours, minutes and seconds with two digits each. I compute them from whole seconds instead of going through TimeSpan, whose hours component wraps after a day and whose conversion can overflow on an extreme estimate. With plain arithmetic a run of 100 hours simply shows three digits, and a cosmetic line cannot throw an exception into the caller's job. Fractions of a second are cut off, in line with the integer percentages.

For callers nothing changes in how the class is used: the constructor keeps its parameters and ProgressStep still takes a step. What they notice is the new line of text and the slightly taller window. I considered a constructor switch to hide the times, but it would only add a decision for each caller, and the line is useful to anyone waiting on a job.

Tests should pin down the arithmetic first: the 100 and 50 step example must give 40 seconds, not 7, and a job on its last step must show 00:00:00 even below the 2000 ms threshold. A first call with step 0 has to show "calculating" without throwing. By hand I would check that leaving the confirmation open and answering No leaves the elapsed time where it was, and that the two labels and the Cancel button do not overlap.

@@ -6,9 +6,13 @@
  * the Cancel button and close box can respond. A confirmed close sets the stop flag, and the next
  * ProgressStep then disposes the window and returns false, as it also does once the total has been
  * reached.
+ * Below the bars the window shows the running time and an estimate of the time left. Both are
+ * refreshed by ProgressStep only, so they stand still between two steps. The estimate follows the
+ * pace of the current stage, because the stages may differ widely in the cost of one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +41,31 @@
         /// </summary>
         int subTypeInfoInd = 0;
 
+        /// <summary>
+        /// Shortest running time, in milliseconds, from which the time left is estimated.
+        /// </summary>
+        const int MinTimeForEstimate = 2000;
+        /// <summary>
+        /// Shortest time in a stage, in milliseconds, from which the stage's own pace is used.
+        /// Before that the pace of the whole job stands in for it.
+        /// </summary>
+        const int MinTimeForStagePace = 1000;
+
+        /// <summary>
+        /// Running time of the job. It is stopped while the close confirmation is open, because
+        /// the job waits for the answer.
+        /// </summary>
+        Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Clock reading, in milliseconds, taken by the latest ProgressStep. The time between two
+        /// calls is counted for the later one.
+        /// </summary>
+        long lastStepTime = 0;
+        /// <summary>
+        /// Clock reading, in milliseconds, at which the current stage began.
+        /// </summary>
+        long stageStartTime = 0;
+
         Form form = new Form();
 
         ProgressBar progressBarTotal;
@@ -49,6 +78,8 @@
 
         Label labelTotal;
         Label labelSub;
+        Label labelElapsed;
+        Label labelRemaining;
 
         public bool IsStoped { get { return IsStop; } }
 
@@ -60,7 +91,7 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ShowInTaskbar = false;
             form.Width = 340;
-            form.Height = 170;
+            form.Height = 190;
             form.Text = Caption;
             form.TopMost = true;
             form.FormClosing += new FormClosingEventHandler(ProgressBarFormClosing);
@@ -106,11 +137,30 @@
             progressBarSub.Parent = form;
             progressBarSub.Value = 0;
 
+            // Two labels side by side, so the time left does not shift when the running time
+            // changes its width.
+            labelElapsed = new Label();
+            labelElapsed.Width = 145;
+            labelElapsed.Height = 18;
+            labelElapsed.Left = 16;
+            labelElapsed.Top = 99;
+            labelElapsed.Parent = form;
+
+            labelRemaining = new Label();
+            labelRemaining.Width = 150;
+            labelRemaining.Height = 18;
+            labelRemaining.Left = 166;
+            labelRemaining.Top = 99;
+            labelRemaining.Parent = form;
+
             if (IsCancel)
             {
-                Button button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 242, Top = 102, Parent = form };
+                Button button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 242, Top = 122, Parent = form };
                 button.Click += new EventHandler(ButtonClick);
             }
+
+            // The time from here to the first ProgressStep is counted for the first step.
+            clock.Start();
 
             // Show is non-modal, so the constructor returns at once, and the window only repaints
             // and reacts while ProgressStep calls DoEvents.
@@ -141,6 +191,9 @@
             if (subInfoInd != subTypeInfoInd)
             {
                 subTypeInfoInd = subInfoInd;
+                // The work for this step has been going on since the previous call, so the stage
+                // began then and not now.
+                stageStartTime = lastStepTime;
                 progressBarSub.Maximum = subTypeInfoList[subInfoInd].Key;
                 progressBarSub.Value = 0;
             }
@@ -154,6 +207,10 @@
             progressBarSub.Value = Math.Min(progressBarSub.Value + step, progressBarSub.Maximum);
             string msg = subTypeInfoList[subInfoInd].Value;
             labelSub.Text = msg + " : " + progressBarSub.Value * 100 / progressBarSub.Maximum + " %.";
+
+            // Needs the new values of both bars, and comes before DoEvents so that the times are
+            // painted together with the percentages.
+            UpdateTimes();
 
             // Runs pending window messages so the Cancel click and close confirmation can happen
             // between steps. They can only set IsStop here, and that takes effect on the next
@@ -188,6 +245,64 @@
             return result;
         }
         /// <summary>
+        /// Writes the running time and the time left under the bars and keeps the clock reading
+        /// for the next call. The time left reads "calculating" while the job is too young for an
+        /// estimate, but a finished job always shows zero, however short it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTimes()
+        {
+            long elapsed = clock.ElapsedMilliseconds;
+            int stepsLeft = progressBarTotal.Maximum - progressBarTotal.Value;
+
+            string remaining = "calculating";
+            if (stepsLeft == 0)
+            {
+                remaining = FormatTime(0);
+            }
+            else if (progressBarTotal.Value > 0 && elapsed >= MinTimeForEstimate)
+            {
+                remaining = FormatTime(EstimateRemaining(elapsed, stepsLeft));
+            }
+
+            labelElapsed.Text = "Elapsed : " + FormatTime(elapsed);
+            labelRemaining.Text = "Remaining : " + remaining;
+            lastStepTime = elapsed;
+        }
+        /// <summary>
+        /// Returns the estimated time left in milliseconds. Steps left in the current stage are
+        /// priced at the pace of that stage, steps of later stages at the pace of the whole job.
+        /// With counts 100 and 50, 10 s spent on the first stage and 10 s on 10 steps of the
+        /// second, the 40 steps left take 40 s. The total bar must have passed 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double EstimateRemaining(long elapsed, int stepsLeft)
+        {
+            double totalPace = (double)elapsed / progressBarTotal.Value;
+
+            double stagePace = totalPace;
+            long stageTime = elapsed - stageStartTime;
+            if (progressBarSub.Value > 0 && stageTime >= MinTimeForStagePace)
+            {
+                stagePace = (double)stageTime / progressBarSub.Value;
+            }
+
+            // After a step that crossed a stage boundary the sub bar lags behind the position, so
+            // its rest can be larger than the rest of the whole job.
+            int stageStepsLeft = Math.Min(progressBarSub.Maximum - progressBarSub.Value, stepsLeft);
+            return stageStepsLeft * stagePace + (stepsLeft - stageStepsLeft) * totalPace;
+        }
+        /// <summary>
+        /// Formats milliseconds as hours, minutes and seconds, with fractions of a second cut
+        /// off. The hours do not wrap after a day: 90000000 gives 25:00:00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTime(double milliseconds)
+        {
+            long seconds = (long)(milliseconds / 1000);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        /// <summary>
         /// Closing the form raises FormClosing, so the Cancel button goes through the same
         /// confirmation as the close box.
         /// </summary>
@@ -199,10 +314,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProgressBarFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The job waits while the question is open, so that time must not slow down the
+            // measured pace. Only a No lets the clock run on.
+            clock.Stop();
+
             // Any close, including the Cancel button, asks for confirmation. Answering No keeps
             // running and cancels the close.
             if(MessageBox.Show("Progress will be stopped. Are you sure?","Waning",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation)!=DialogResult.Yes)
             {
+                clock.Start();
                 e.Cancel = true;
                 IsStop = false;
                 return;
